In the installed packages side panel, an update keeps writing its progress and its error text to the panel after I select another package, so a failure of one package reads as if it belonged to the one on screen. Nothing stops me from pressing Update again while the same package is still installing. I want progress and outcome to stay with their own package and be there when I return to it. While a package updates, its Update button should give way to an activity indicator and its version list should be locked. Updates of other packages should stay visible by name until I have seen how they ended.

The panel has one status label, Progresslabel, and one progress callback built once in the constructor. The callback puts whatever string it receives straight into that label through Application.Instance.Invoke. The install itself is asynchronous, so the user is free to select another package while it runs, and neither the callback nor the catch block knows which package the text is about.

The only thing that tries to keep texts apart is the DataContextChanged handler, which sets the label to an empty string. That works for a message that is already finished when the selection moves. It does nothing about a message that arrives afterwards, and an install that is still running will probably send several.

Take two packages, Alpha and Beta. I press Update on Alpha, it reports "Downloading", and I select Beta. The handler blanks the label. Then Alpha reports "Extracting" and the label under Beta says "Extracting". If Alpha then throws with the message "Access denied", the catch block assigns that to the same label, and Beta appears to have failed. When I go back to Alpha the handler blanks the label again, so the one place where the error would make sense shows nothing.

The second weakness sits in the click handler. It checks that the button's DataContext is a PackageInformation and then goes directly to building a YakClient. Nothing records that an install for that package is under way, so a second click starts a second install of the same name, both of them writing into the folder that AutoInstallPlugInFolder returns.

Both problems come from the same gap: the panel has no memory of an install apart from the text on the label. So I want a small state object per package, holding the latest message, whether the install is running, and whether its outcome still has to be seen. Every event changes the state, and a single method, ShowInstallState, draws the panel from the state of whichever package is selected at that moment.

A cheaper fix would be to compare the model captured by the click with the current DataContext and drop the text when they differ. That stops the wrong attribution, but it also throws away the error of an install that fails in the background, which today is at least displayed somewhere. It would not help with the second click either. Keeping state and redrawing covers both without any comparison in the callback.

For the key I choose the package name over the model instance. The name is what Install receives, so it identifies the thing being installed. If the package list is rebuilt while an update runs, the new model probably carries the same name, and the panel still knows the package is busy. A dictionary refuses a null key, so a model without a name falls back to the empty string; otherwise merely selecting such a model would throw.

With the state in place, Alpha and Beta behave as follows. After the click on Alpha its state is running with an empty message, and "Downloading" goes into that state and onto the label. Selecting Beta redraws from Beta's idle state, so the main label is empty, while a second label reads "Alpha: Downloading" and then "Alpha: Extracting". When Alpha fails, that line becomes "Alpha: Access denied". Going back to Alpha puts "Access denied" on the main label and takes the line off the list, because the outcome has now been seen.

That second label matters because hiding background work completely would be a step back. It needs no new translated wording, since it is only the name, a colon and the message. An update is listed from its start until it has ended and its package has been selected. If the package is on screen when the install ends, the flag is cleared at once and it never turns up on the list later.

While the selected package is running, an indeterminate progress bar appears and the Update button is hidden. I prefer hiding the button to disabling it, because its Enabled value is probably already driven by a data binding like the other controls, and two writers for one property would get in each other's way. Hiding it is enough to prevent a second click, and the handler also returns early when the state says running. The drop-down is disabled for the same period, so the version on display is not changed under a running install.

The order inside the handler needs care. The client is built before the state is marked as running, so if finding the folder throws, the package is not left locked. After that, the running flag is cleared in a finally block, which covers success, a failed await and an exception thrown by Install before it returns a task. The catch block still returns early, so the restart code after it is skipped on failure exactly as it is now, and the check on Parent.DataContext stays as it stands.

The progress callback has to be created per click, because it must capture the state of its own install. It is still a Progress of string whose callback goes through Application.Instance.Invoke, so state and controls are touched on the UI thread and the dictionary needs no lock. A click now also empties the previous message immediately instead of leaving it until the first report arrives.

Two consequences are worth accepting openly. A finished package keeps its last message when I return to it, where the label used to be blank; that is what makes a background failure readable. And the memory belongs to the panel instance. The package manager's info panel creates this panel with the parameterless constructor, which stays as it is, so a newly created panel starts with no history. Installs of different packages can still run side by side, as they can today.

A test should hold an install open, switch from one package to another, and check that a report reaches the other-updates line and leaves the main status empty. It should then fail the install and check that the message appears under the right package on return, with the button visible and the drop-down enabled again. A third case should select the running package and check that the button is hidden and the bar is visible. Driving this without the network would probably need a replaceable client, so until then it is a manual check with two packages.

@@ -1,12 +1,14 @@
 /*
  * Shows the details of one package taken from the panel's DataContext and lets the user install
  * the version chosen in the drop-down. Every child control binds to a PackageInformation view
- * model, so assigning a new DataContext refreshes every field at once and also clears the progress
- * text. The Update button runs an asynchronous install through a new YakClient and sends progress
- * strings to the shared progress label. After a successful install it sets restart-required flags
- * on the plug-in and on the parent's PackageManagerViewModel.
+ * model, so assigning a new DataContext refreshes every field at once. The Update button runs an
+ * asynchronous install through a new YakClient. Progress and outcome are kept per package name, so
+ * they always appear under the package they belong to, whichever package is selected meanwhile.
+ * After a successful install the handler sets restart-required flags on the plug-in and on the
+ * parent's PackageManagerViewModel.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI;
@@ -16,17 +18,57 @@
   class InstalledPackagesSidePanel : Panel
   {
     /// <summary>
-    /// Get-only auto property that is assigned once in the constructor; both the progress callback
-    /// and the install handler write status text to it.
+    /// Get-only auto property that is assigned once in the constructor; ShowInstallState writes the
+    /// status text of the selected package to it.
     /// </summary>
     Label Progresslabel
     {
       get;
     }
 
+    /// <summary>
+    /// Lists the updates of other packages that are running or whose outcome was not seen yet.
+    /// </summary>
+    Label OtherInstallsLabel
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Takes the place of the Update button while the selected package is being updated.
+    /// </summary>
+    ProgressBar ActivityBar
+    {
+      get;
+    }
+
+    Button InstallButton
+    {
+      get;
+    }
+
+    DropDown VersionsDropDown
+    {
+      get;
+    }
+
+    /// <summary>
+    /// What the panel remembers about the latest update of one package.
+    /// </summary>
+    class InstallState
+    {
+      public string Message { get; set; } = String.Empty;
+      public bool Running { get; set; }
+      // True from the start of an update until its outcome has been shown under its own package.
+      public bool Unread { get; set; }
+    }
+
+    // Keyed by package name, so a rebuilt view model still finds the update of its package.
+    readonly Dictionary<string, InstallState> m_installs = new Dictionary<string, InstallState>();
+
     public InstalledPackagesSidePanel()
     {
-      // Subscribing here clears any status message left over from the previous package whenever
+      // Subscribing here swaps the status of the previous package for that of the new one whenever
       // the panel is given a different package.
       DataContextChanged += InstalledPackagesSidePanel_DataContextChanged;
       var name = new Label
@@ -93,13 +135,8 @@
       versions.SelectedIndexBinding.BindDataContext((ViewModels.PackageInformation m) => m.DropDownIndex);
 
       Progresslabel = new Label();
-      // Progress<T> runs this callback for each Report call made during the install.
-      IProgress<string> progress_handler = new Progress<string>((string value) =>
-      {
-        // Invoke runs the assignment on the UI thread, so a report raised on a worker thread can
-        // still set the label text.
-        Application.Instance.Invoke(() => Progresslabel.Text = value);
-      });
+      OtherInstallsLabel = new Label { Visible = false };
+      ActivityBar = new ProgressBar { Indeterminate = true, Visible = false };
 
       var btnInstall = new Button
       {
@@ -116,6 +153,13 @@
         // PackageInformation, the click does nothing.
         if ((sender as Button)?.DataContext is ViewModels.PackageInformation model)
         {
+          // One update at a time per package; other packages can still be updated meanwhile.
+          InstallState state = GetInstallState(model.Name);
+          if (state.Running)
+          {
+            return;
+          }
+
           // A new client is built on each click, with packages going into the folder that
           // AutoInstallPlugInFolder returns.
           Yak.YakClient yakClient = new Yak.YakClient()
@@ -123,15 +167,39 @@
             PackageFolder = Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true)
           };
 
+          // Progress<T> runs this callback for each Report call made during the install. It is
+          // created per click because it has to write to the state of this very install.
+          IProgress<string> progress_handler = new Progress<string>((string value) =>
+          {
+            // Invoke runs the update on the UI thread, so a report raised on a worker thread can
+            // still change the state and the controls.
+            Application.Instance.Invoke(() =>
+            {
+              state.Message = value;
+              ShowInstallState();
+            });
+          });
+
+          state.Message = String.Empty;
+          state.Running = true;
+          state.Unread = true;
+          ShowInstallState();
+
           try
           {
             await yakClient.Install(model.Name, model.SelectedVersion, progress_handler);
           }
           catch (Exception ex)
           {
-            // The early return shows the error text and leaves both restart flags unchanged.
-            Progresslabel.Text = ex.Message;
+            // The early return keeps the error text and leaves both restart flags unchanged.
+            state.Message = ex.Message;
             return;
+          }
+          finally
+          {
+            // Another package may be selected by now; ShowInstallState sorts out what goes where.
+            state.Running = false;
+            ShowInstallState();
           }
           // The flags are set only when the parent control's DataContext is a
           // PackageManagerViewModel; otherwise the install completes silently.
@@ -145,11 +213,15 @@
         }
       };
 
+      // ShowInstallState hides the button and locks the drop-down during an update.
+      InstallButton = btnInstall;
+      VersionsDropDown = versions;
+
       // A single bold UI font is shared by every caption label in the grid below.
       var label_font = Fonts.GetUiFont(Fonts.Style.Bold, Fonts.Size.Normal).ToEto();
 
       // Three rows: captioned detail fields, a description area, and a bottom strip holding the
-      // progress text and the Update button.
+      // status texts, the activity bar and the Update button.
       Content = new TableLayout
       {
         Rows = {
@@ -198,8 +270,8 @@
                new TableRow(new TableCell[] {
                     new StackLayout
                     {
-                      // The progress label is aligned left and does not expand, while the button
-                      // expands and sits at the bottom edge.
+                      // The status labels are aligned left and do not expand, the activity bar
+                      // takes the full width, and the button expands and sits at the bottom edge.
                       Orientation = Orientation.Vertical,
                       Padding = new Padding(5),
                       Spacing =5,
@@ -209,6 +281,12 @@
                           new StackLayoutItem ( Progresslabel,
                                                 Eto.Forms.HorizontalAlignment.Left,
                                                 false ),
+                          new StackLayoutItem ( OtherInstallsLabel,
+                                                Eto.Forms.HorizontalAlignment.Left,
+                                                false ),
+                          new StackLayoutItem ( ActivityBar,
+                                                Eto.Forms.HorizontalAlignment.Stretch,
+                                                false ),
                           new StackLayoutItem ( btnInstall,
                                                 Eto.Forms.VerticalAlignment.Bottom,
                                                 true )
@@ -224,7 +302,58 @@
     /// </summary>
     void InstalledPackagesSidePanel_DataContextChanged(object sender, EventArgs e)
     {
-      Progresslabel.Text = String.Empty;
+      ShowInstallState();
+    }
+
+    /// <summary>
+    /// Returns the state kept for a package name, creating an idle one on first use.
+    /// </summary>
+    InstallState GetInstallState(string packageName)
+    {
+      // A dictionary takes no null key, so a model without a name uses the empty string.
+      string key = packageName ?? String.Empty;
+      if (!m_installs.TryGetValue(key, out InstallState state))
+      {
+        state = new InstallState();
+        m_installs.Add(key, state);
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Draws the state of the selected package and lists the unread updates of all the others.
+    /// Must be called on the UI thread.
+    /// </summary>
+    void ShowInstallState()
+    {
+      InstallState shown = null;
+      if (DataContext is ViewModels.PackageInformation model)
+      {
+        shown = GetInstallState(model.Name);
+      }
+
+      bool running = shown != null && shown.Running;
+      Progresslabel.Text = shown?.Message ?? String.Empty;
+      ActivityBar.Visible = running;
+      InstallButton.Visible = !running;
+      VersionsDropDown.Enabled = !running;
+
+      // A finished update counts as seen once its package is on screen.
+      if (shown != null && !running)
+      {
+        shown.Unread = false;
+      }
+
+      var others = new List<string>();
+      foreach (var install in m_installs)
+      {
+        if (install.Value != shown && install.Value.Unread)
+        {
+          others.Add(install.Key + ": " + install.Value.Message);
+        }
+      }
+      OtherInstallsLabel.Text = String.Join(Environment.NewLine, others);
+      OtherInstallsLabel.Visible = others.Count > 0;
     }
   }
 }
